When voting allows both support and oppose, switching an existing vote to the other side returns a Count that is off by one, so the page shows a wrong total. The returned Count should match the real net support after the switch. First votes must return what they do today.

In the two-way branch, Count is net support: SupportCount minus OpposeCount from totals that, as their use here implies, were read before the vote is stored, then plus 1 for a support or minus 1 for an oppose. That is right for a user who has not voted. It is wrong for one who changes sides, because the old vote leaves one total while the new one enters the other, so the net figure moves by 2.

Take support 4 and oppose 1. If the single opposer now supports, the totals become 5 and 0, a net of 5, yet the present expression gives 4 - 1 + 1 = 4. If one of the four supporters now opposes, the totals become 3 and 2, a net of 1, yet it gives 4 - 1 - 1 = 2. With the step set to 2 for a switch, the results are 5 and 1. A first vote keeps a step of 1 and still gives 4 or 2.

The user's earlier record is already at hand, since the one-way branch also tests record, so I can compare its IsSupport with operation and pick the step before Support or Oppose runs. Reading the totals again afterwards would be the other route, but it costs another lookup and might return a cached figure. This relies on the service moving the vote across on a switch rather than merely cancelling it. The IsSupport flag and the two opposite calls suggest so, but that still has to be checked in the service.

When attitude is null I keep the present 1 and -1, because a switch with no totals at all would be inconsistent data with no better answer. The comment on the branch describes only a step of 1, so it has to cover the switch too. Tests should pin first votes in both directions, switches in both directions with the 4 and 1 totals, and the missing-totals case.

@@ -687,9 +687,16 @@
             }
             else
             {
-                // Bidirection Count is net support. With support 4 and oppose 1, a support returns
-                // 4 − 1 + 1 = 4 and an oppose returns 4 − 1 − 1 = 2. With no attitude yet the
-                // results are 1 and −1.
+                // Bidirection Count is net support. A first vote moves it by 1. Switching sides
+                // moves it by 2, because the old vote leaves one total and the new vote enters the
+                // other.
+                // With support 4 and oppose 1, a first support returns 4 − 1 + 1 = 4 and a first
+                // oppose returns 4 − 1 − 1 = 2; a switch to support returns 4 − 1 + 2 = 5 and a
+                // switch to oppose returns 4 − 1 − 2 = 1. With no attitude yet the results are 1
+                // and −1.
+                bool isSwitch = record != null && record.IsSupport != operation;
+                int voteStep = isSwitch ? 2 : 1;
+
                 if (operation)
                 {
                     attitudeService.Support(user.UserId, objectId, tenantTypeId,ownerId);
@@ -697,7 +704,7 @@
                     {
                         Msg = "操作成功",
                         Type = SystemMessageType.Succeed,
-                        Count = attitude == null ? 1 : attitude.SupportCount - attitude.OpposeCount + 1
+                        Count = attitude == null ? 1 : attitude.SupportCount - attitude.OpposeCount + voteStep
                     };
                 }
                 else
@@ -707,7 +714,7 @@
                     {
                         Msg = "操作成功",
                         Type = SystemMessageType.Succeed,
-                        Count = attitude == null ? -1 : attitude.SupportCount - attitude.OpposeCount - 1
+                        Count = attitude == null ? -1 : attitude.SupportCount - attitude.OpposeCount - voteStep
                     };
                 }
             }
